A hero that is already ghosted when the match ends keeps its ghost look after it revives, because the ghost look is only taken off while the effects are still enabled. Such a hero should return to its normal look on revival, with the camera still left alone.

StartEffects chooses a look from `_enabled` at the moment of death: `StartGhostEffect` when it is true, `HideUnit` when it is false. StopEffects reads the same field again at revival and calls `StopGhostEffect` only if it is still true. `Disable` clears the field when the match ends, so the two reads can disagree. A hero that dies before the end and revives after it goes in through the ghost branch and never comes out of it.

The decision to undo the ghost look should rest on whether it was applied, not on whether the effects are enabled now. I considered calling `StopGhostEffect` unconditionally, but a hero that dies after the match is only hidden, and restoring then would act on whatever an earlier death had saved. A small field, `_isGhosted`, set in the ghost branch and cleared at revival, avoids that. The camera target stays behind `_enabled`, since camera changes are meant to be skipped once the match is over.

Take a death with `_enabled` true, then `Disable`, then StopEffects. Today the condition is false, so `RevealUnit` runs but `StopGhostEffect` does not. With the new field the value is true, `StopGhostEffect` runs, and the follow target is untouched. Take instead a death after `Disable`: the hide branch runs, `_isGhosted` stays false, and revival only reveals the unit, as it does now. When the effects stay enabled throughout, both the ghost look and the camera are reset in the same order as today.

A repeated StartEffects after the match has ended must not forget an earlier ghosting, so the hide branch leaves the field alone. One small difference follows: StopEffects without a preceding ghosting no longer calls `StopGhostEffect`, which has nothing to undo in that case. A test should pin down the death, match end, revive sequence by comparing the renderers' shared materials before and after, and check that the follow target does not change. A second case should cover a death after the match has ended.

@@ -100,6 +100,12 @@
     /// </summary>
     private bool _enabled;
 
+    /// <summary>
+    /// True from the moment StartEffects applies the ghost look until StopEffects. Kept apart from
+    /// _enabled because the match can end while the unit is ghosted.
+    /// </summary>
+    private bool _isGhosted;
+
     public void Disable() {
         _enabled = false;
     }
@@ -242,6 +248,7 @@
         // After the match has ended, the unit is simply hidden rather than given ghost materials.
         if (_enabled) {
             StartGhostEffect(meshesToApply);
+            _isGhosted = true;
         }
         else {
             HideUnit(meshesToApply);
@@ -262,10 +269,16 @@
         HealthBar.Enable();
 
         RevealUnit();
+        // The ghost look is undone whenever it was applied, even if the match has ended since. A
+        // unit that was only hidden has no ghost materials to replace.
+        if (_isGhosted) {
+            StopGhostEffect();
+            _isGhosted = false;
+        }
+
         // Only when enabled is the camera pointed back at the local team's hero; a hero on any
         // team triggers this.
         if (_enabled) {
-            StopGhostEffect();
             FollowCameraController.ResetTargetTransitionTime();
             FollowCameraController.FollowTarget = BattleState.HeroForTeam(BattleGameState.LocalTeam);
         }
